The two places that fall back to the console logger after a failed log4net construction each repeat the same steps and the same "log4net not available" message. Keep that fallback in one place so both paths stay in step, with unchanged behaviour.

When constructing a `Logger4Net` throws, `LogManager` falls back in two places: the catch in `InstantiateLoggerWithAppender` and the catch in `InstantiateLogger`. Both assign `loggerInstance = InstantiateFallbackLogger()` and then log the same literal "log4net not available - using ConsoleLogger." on the result. The plain-instance path also logs the exception message as an error first. The assignment is redundant, because `InstantiateFallbackLogger` already writes `loggerInstance` and returns it. The message text is duplicated, so a change to the fallback reporting in one catch can easily miss the other.

I want one private helper that picks the fallback logger, optionally logs an error text on it, logs the info line, and returns it. The appender path then just returns the helper's result. The plain path calls it with `e.Message`. I considered also sharing the two-character key computation between `InstantiateLoggerWithAppender` and `GetAppenderCount`. I am leaving that alone: `GetAppenderCount` relies on `Substring` throwing for one-character ids, returns 0 in that case, and looks up the unshortened id in its catch. Sharing the key logic would quietly change that behaviour.

Behaviour stays the same. Say `GetLogger("Term01")` is called, `Logger4Net` throws, and no logger was set. Today `loggerInstance` becomes a `ConsoleLogger`, gets the info line and is returned. With the helper the result is identical. If `SetLogger` was given some other logger earlier, `InstantiateFallbackLogger` keeps it in both versions, and that logger receives the info line. On the plain path the error is still logged before the info line, in that order. The only nuance is that the helper skips the error call when the message is null. `Exception.Message` practically never is null, so that is not a real difference.

The existing tests around `SetLogger` and `CheckCurrentAppender` should still pass. A useful extra test would force the log4net construction to fail and check two things. Both `GetLogger()` and `GetLogger("T1")` should return the same fallback instance. A previously set non-log4net logger should be kept.

@@ -92,9 +92,7 @@
             {
                 // A failed log4net construction also replaces the shared instance, so later calls
                 // without an id get the console logger as well.
-                loggerInstance = InstantiateFallbackLogger();
-                loggerInstance.Info("log4net not available - using ConsoleLogger.");
-                return loggerInstance;
+                return SwitchToFallbackLogger();
             }
         }
 
@@ -108,12 +106,23 @@
                 }
                 catch (Exception e)
                 {
-                    loggerInstance = InstantiateFallbackLogger();
-                    loggerInstance.Error(e.Message);
-                    loggerInstance.Info("log4net not available - using ConsoleLogger.");
+                    SwitchToFallbackLogger(e.Message);
                 }
             }
             return loggerInstance;
+        }
+
+        /// <summary>
+        /// Switches the shared instance to the fallback logger after a failed log4net construction
+        /// and reports the switch on it, preceded by the given error text if there is one.
+        /// </summary>
+        private static ILogger SwitchToFallbackLogger(string error = null)
+        {
+            ILogger fallback = InstantiateFallbackLogger();
+            if (error != null)
+                fallback.Error(error);
+            fallback.Info("log4net not available - using ConsoleLogger.");
+            return fallback;
         }
 
         private static ILogger InstantiateFallbackLogger()
